Render parts hidden by a visual part config stay hidden after that config is removed. Take off a hat that hides the hair, and the character stays bald until everything is released. The opposite also happens: a direct request to show an id uncovers it while a config still hides it, and the next visual update hides it again.

An id should be hidden exactly as long as a registered config or a direct request hides it, and shown again once neither does. Skinned or solid parts newly added straight to the set should respect the currently hidden ids immediately.

Two independent sources decide whether a render part is hidden. One is `hidedRenderPartIds`, filled by direct calls to `SetRenderPartVisibility`. The other is `partsContainer.HidedRenderParts`, which probably reflects the configs registered at that moment. The effective state ought to be the union of the two, but nothing in the present code computes that union, and nothing remembers what the renderers were last told. Both faults come from that.

The first fault is in `ForceUpdateHidedRenderParts`. It walks each source and calls `SetRenderPartVisibility(id, true)` on every `IRendererParts`; it never passes false. `RemoveVisualPart` takes the config out of the container and then runs `UpdatePartsVisibility`, which ends in this method. An id that has just left the container is absent from both loops, so no renderer ever hears that it may be shown.

A concrete case: a hat config hides "hair" and there are no direct requests. After the hat is added, the container holds "hair" and the renderers get ("hair", true). After the hat is removed, assuming the container drops the id, both counts are 0 and the method returns at its first check. Hair stays hidden. If another config still hides "beard", the check passes, but only ("beard", true) is sent and hair is still not restored.

The second fault is in the direct path. Say the same hat is on and a caller also hides "hair" directly. When that caller later asks to show it, the id leaves `hidedRenderPartIds` and ("hair", false) goes to every renderer part, although the hat still hides it. Hair pokes through the hat until some other visual change runs the forced pass and hides it again. What is on screen then depends on the order of unrelated calls, which is hard to reason about for anyone using the set.

I want one rule: an id is hidden while at least one source holds it. To give ids back I also need to know which ids have been pushed, because the container only tells me what it holds now. So I keep a third set, `appliedRenderPartIds`, which records the ids the renderers were last told to hide. The ids to show are those in that set that the union no longer contains.

A tempting shortcut is to call `Release` on every `IRendererParts` before each forced pass and then hide everything again. `ReleaseRenderParts` already does the first half. I decide against it because each part would briefly unhide everything on every config change, and I would have to check what else `Release` does in each implementation. Comparing two small sets of strings unhides only the ids that neither source holds any more.

Another route is to look at the container before and after `RemoveVisualPart` and show the difference. That repairs removal only, and any other path that changes the container would need the same treatment. Comparing inside the common update covers every path that ends in `UpdatePartsVisibility`, and `RemoveVisualPart` itself needs no new logic, only a comment stating what it now guarantees.

With the new lines, the hat example runs like this. Adding the hat makes the union {"hair"}, which is pushed as hidden and recorded. Removing it makes the union empty while the record still holds "hair", so `UpdateHidedRenderParts` sends ("hair", false) and the record becomes empty. In the mixed case, the direct show removes the id from the direct set, finds it in the union through the container, and returns without touching a renderer. Removing the hat later is what brings the hair back.

Inside the update I show first and hide second. If an implementation maps two ids onto the same piece of mesh, which I would have to check, the id that is still hidden should win. I also keep sending every wanted id on each pass, as today, rather than only the newly hidden ones. A part that has just appeared under the body needs all of them, and repeating a hide is what the current code already does.

The direct path keeps its early exits: hiding an id already requested directly, or showing one that was not, does nothing. A new direct hide is still pushed even if a config already hides the id, so any object attached under the body since the last pass receives it as before. The only difference for callers of this method is that a show no longer overrides a config. The unit animator forwards its calls here with the same arguments, so the signature has to stay as it is.

There is also a gap for parts that arrive outside a config update. `InjectSkinnedPart` and `AddSolidPart` record the new object and return true without passing on any hidden id. Within `AddVisualPart` the later recompute covers this, but a direct call leaves the new part showing pieces that are hidden everywhere else. I push the recorded ids there: through the body for a skinned part, since its renderers are merged into that hierarchy, and through the spawned object itself for a solid part.

Using the recorded ids in those two methods, not a freshly computed union, is deliberate. They can run in the middle of adding a config, before the container knows about it, and the new part should then match what the rest of the character shows at that moment. The full pass afterwards brings everything to the new state. When nothing is hidden, the shared push helper returns before searching the hierarchy, so set-up without hidden ids costs nothing extra.

`ReleaseRenderParts` has to clear the record together with the direct ids, since each part's own `Release` unhides everything. If the record survived, the following update would send needless show calls for ids that are already visible. The private method loses the word Force from its name because it no longer only forces ids hidden, and the comments that describe hiding as one-way have to be brought in line with the new rule.

Tests should use a fake `IRendererParts` under the body that records its calls. The main cases are: add and remove a config hiding "hair" and expect it visible; two configs hiding the same id, with only the second removal showing it; a direct request and a config overlapping, released in either order; and release followed by a fresh config. A last pair should inject a skinned and a solid part directly while "hair" is hidden and expect the new part to be told to hide it. The two-config case also pins down whether the container keeps an id while another config still needs it, which this code relies on.

@@ -4,8 +4,9 @@
  * body renderers to a fog-of-war fader and merges each extra skinned part into the body hierarchy.
  * Skinned parts are stored by prefab with their renderers, and solid parts by prefab with the
  * object spawned on a named bone. Adding or removing a part config updates a container. Each
- * tracked part's active state is then set from the container, and hidden render-part ids are
- * pushed to every IRendererParts under the body.
+ * tracked part's active state is then set from the container. Render-part ids hidden by the
+ * container or by a direct request are pushed to every IRendererParts under the body, and ids
+ * that neither of them hides any more are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,15 @@
 		
 		/// <summary>
 		/// Ids hidden directly through SetRenderPartVisibility, kept apart from the container's
-		/// HidedRenderParts; both are reapplied in ForceUpdateHidedRenderParts.
+		/// HidedRenderParts. An id stays hidden while at least one of the two sources holds it.
 		/// </summary>
 		readonly HashSet<string> hidedRenderPartIds = new HashSet<string>();
+
+		/// <summary>
+		/// Ids the render parts under the body were last told to hide. The container only knows
+		/// what is hidden now, so this record is what tells which ids have to be shown again.
+		/// </summary>
+		readonly HashSet<string> appliedRenderPartIds = new HashSet<string>();
 
 		#region IVisualObject
 
@@ -110,6 +117,10 @@
 			UpdatePartsVisibility();
 		}
 
+		/// <summary>
+		/// Render-part ids that only this config was hiding are shown again; ids that another
+		/// config or a direct request still hides stay hidden.
+		/// </summary>
 		public virtual void RemoveVisualPart(IVisualPartConfig partConfig) {
 			partsContainer.RemoveVisualPart(partConfig);
 			UpdatePartsVisibility();
@@ -125,73 +136,85 @@
 				var visible = partsContainer.IsVisible(partPrefab);
 				SetSolidPartVisibility(partPrefab, visible);
 			}
-			ForceUpdateHidedRenderParts();
-		}
-
+
+			// Runs after the part visibility pass, so newly shown parts also get the hidden ids.
+			UpdateHidedRenderParts();
+		}
+
+		/// <summary>
+		/// Makes or withdraws a direct request to hide the id. Withdrawing the request shows the
+		/// id only when no registered part config hides it as well.
+		/// </summary>
 		public void SetRenderPartVisibility(string partId, bool hide) {
-			// Only real changes are pushed: hiding an id already hidden, or showing one not
-			// hidden, returns without touching any renderer.
+			// Only real changes of the direct request go further: hiding an id already requested,
+			// or showing one never requested, returns without touching any renderer.
 			if (hide) {
-				if (hidedRenderPartIds.Contains(partId)) {
+				if (!hidedRenderPartIds.Add(partId)) {
 					return;
 				}
 
-				hidedRenderPartIds.Add(partId);
+				appliedRenderPartIds.Add(partId);
 			}
 			else {
-				if (!hidedRenderPartIds.Contains(partId)) {
+				if (!hidedRenderPartIds.Remove(partId)) {
 					return;
 				}
 
-				hidedRenderPartIds.Remove(partId);
-			}
-
-			// The true argument includes inactive objects, so parts that are currently hidden
-			// still receive the change.
+				// A part config still hides this id, so it stays hidden until that config is
+				// removed.
+				if (CollectHidedRenderPartIds().Contains(partId)) {
+					return;
+				}
+
+				appliedRenderPartIds.Remove(partId);
+			}
+
+			PushRenderPartsVisibility(Body, new[] { partId }, hide);
+		}
+
+		/// <summary>
+		/// Brings the render parts under the body in line with both sources of hidden ids. Ids
+		/// that were hidden before and are not wanted any more are shown, then every wanted id is
+		/// hidden.
+		/// </summary>
+		private void UpdateHidedRenderParts() {
+			var wantedIds = CollectHidedRenderPartIds();
+
+			// Showing goes first, so an id that is still hidden has the last word.
+			var idsToShow = appliedRenderPartIds.Where(id => !wantedIds.Contains(id)).ToList();
+			PushRenderPartsVisibility(Body, idsToShow, false);
+
+			appliedRenderPartIds.Clear();
+			appliedRenderPartIds.UnionWith(wantedIds);
+
+			// All wanted ids are pushed, not only the new ones, because parts that appeared since
+			// the last pass have not received any of them.
+			PushRenderPartsVisibility(Body, appliedRenderPartIds, true);
+		}
+
+		/// <summary>
+		/// Returns a new set with the ids hidden directly and the ids hidden by the registered
+		/// part configs.
+		/// </summary>
+		private HashSet<string> CollectHidedRenderPartIds() {
+			var ids = new HashSet<string>(hidedRenderPartIds);
+
+			foreach (var id in partsContainer.HidedRenderParts) {
+				ids.Add(id);
+			}
+
+			return ids;
+		}
+
+		private void ReleaseRenderParts() {
+			hidedRenderPartIds.Clear();
+			appliedRenderPartIds.Clear();
+
+			// Each IRendererParts unhides all its parts; both local id sets were cleared above.
 			var rendererParts = Body.GetComponentsInChildren<IRendererParts>(true);
 			if (rendererParts == null || rendererParts.Length <= 0) {
 				return;
 			}
-
-			foreach (var part in rendererParts) {
-				part.SetRenderPartVisibility(partId, hide);
-			}
-		}
-
-		private void ForceUpdateHidedRenderParts() {
-
-			// Nothing is reapplied when both id sets are empty; this method only hides ids and
-			// never shows one.
-			if (hidedRenderPartIds.Count <= 0 && partsContainer.HidedRenderParts.Count <= 0) {
-				return;
-			}
-			
-			// Applied after the part visibility pass in UpdatePartsVisibility, so newly shown
-			// parts also get the hidden ids.
-			var rendererParts = Body.GetComponentsInChildren<IRendererParts>(true);
-			if (rendererParts == null || rendererParts.Length <= 0) {
-				return;
-			}
-			foreach (var id in hidedRenderPartIds) {
-				foreach (var part in rendererParts) {
-					part.SetRenderPartVisibility(id, true);
-				}
-			}
-			foreach (var id in partsContainer.HidedRenderParts) {
-				foreach (var part in rendererParts) {
-					part.SetRenderPartVisibility(id, true);
-				}
-			}
-		}
-
-		private void ReleaseRenderParts() {
-			hidedRenderPartIds.Clear();
-
-			// Each IRendererParts unhides all its parts; the local id set was cleared above.
-			var rendererParts = Body.GetComponentsInChildren<IRendererParts>(true);
-			if (rendererParts == null || rendererParts.Length <= 0) {
-				return;
-			}
 			foreach (var part in rendererParts) {
 				part.Release();
 			}
@@ -199,8 +222,8 @@
 
 		/// <summary>
 		/// A null prefab returns false. A repeated prefab is only shown again and returns true. A
-		/// new one is merged into the body hierarchy and its renderers are added to the fader and
-		/// recorded.
+		/// new one is merged into the body hierarchy, its renderers are added to the fader and
+		/// recorded, and the currently hidden render-part ids are applied to it.
 		/// </summary>
 		public bool InjectSkinnedPart( GameObject partPrefab ) {
 
@@ -219,13 +242,17 @@
 			
 			skinnedParts.Add( partPrefab, renderers );
 
+			// The part is merged into the body hierarchy, so the ids are pushed through the body.
+			PushRenderPartsVisibility(Body, appliedRenderPartIds, true);
+
 			return true;
 		}
 
 		/// <summary>
 		/// Finds the first descendant of the body with rootName, spawns the prefab at that bone's
 		/// pose through the factory and attaches it to the animator under the bone. A missing bone
-		/// returns false before anything is spawned.
+		/// returns false before anything is spawned. A new part gets the currently hidden
+		/// render-part ids at once.
 		/// </summary>
 		public bool AddSolidPart( GameObject partPrefab, string rootName ) {
 			
@@ -251,6 +278,9 @@
 			SkinnedMeshUnitAnimator.AddChild( solidPart, bone );
 			
 			solidParts.Add( partPrefab, solidPart.gameObject );
+
+			// Only the spawned object is new here; the rest of the body already has these ids.
+			PushRenderPartsVisibility(solidPart.gameObject, appliedRenderPartIds, true);
 			
 			return true;
 		}
@@ -307,6 +337,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hides or shows the given ids on every IRendererParts under root. The hierarchy is not
+		/// searched when there are no ids to push.
+		/// </summary>
+		private static void PushRenderPartsVisibility(GameObject root, ICollection<string> partIds, bool hide) {
+			if (partIds.Count <= 0) {
+				return;
+			}
+
+			// The true argument includes inactive objects, so parts that are currently hidden
+			// still receive the change.
+			var rendererParts = root.GetComponentsInChildren<IRendererParts>(true);
+			if (rendererParts == null || rendererParts.Length <= 0) {
+				return;
+			}
+
+			foreach (var id in partIds) {
+				foreach (var part in rendererParts) {
+					part.SetRenderPartVisibility(id, hide);
+				}
+			}
+		}
+
 		public void InjectOtherSet( SkinnedMeshesSetPrefab otherSet ) {
 		}
 
